A multipart form or part can describe its content through a length and a type, yet it has nowhere to put the content itself. A memory buffer is created for every instance and released on disposal, but nothing can be written to it or read from it. Callers should be able to add raw bytes, text in a chosen encoding, or the contents of a stream, then send the result to an output stream, ask its size, or empty it. ContentLength should follow the stored content automatically, while callers who assign it themselves keep working as today.

The constructor creates three things: a set of headers, a MemoryStream in _memStream, and initial values for ContentLength and ContentType. The headers have a public way in. The stream does not. It is private, it is allocated for each instance, and the only other thing that happens to it is that Dispose releases it and sets the field to null. So every object pays for a buffer that can never hold anything.

The practical effect is that this class only describes content. ContentLength is a number somebody else has to supply, and it starts at 0. Whoever owns the actual bytes must keep them in a separate place, count them, and remember to assign the count. That is easy to get wrong, and the usual mistake is to use the number of characters in a string instead of the number of encoded bytes.

Both MultipartForm and MultipartFormPart derive from MultipartBase, so this is the right level for a body. A form and a part each have headers followed by content, and the buffer is already owned and disposed here. Putting the operations in either derived class would mean exposing the private stream to it or creating a second one, and the existing one would stay useless.

The simplest option would be a property that returns the MemoryStream. I decide against it. A caller holding the stream could write, seek or truncate without ContentLength knowing, and could even close it under the object. The value of having the body here is that the length and the bytes agree, so I want every modification to go through methods that update both. The stream stays private, and I rename the field to _body because it now has a definite purpose.

The core operation is AppendBody with a byte array, an offset and a count, the same arguments that Stream.Write takes. It writes to the buffer and then assigns ContentLength from the new BodyLength. The other two forms of AppendBody end up in that one: text is encoded with the Encoding the caller gives, and a source stream is read in chunks of 4096 bytes. There is therefore one place where the length is brought up to date after an append.

I make the encoding an explicit argument instead of choosing a default. The class has a ContentType, but deriving a charset from it would mean interpreting a header value that callers are free to fill as they like. Asking for the encoding keeps the decision with the code that knows the text. Encoding.GetBytes emits no byte order mark, so the body contains just the characters' bytes.

Take the text "héllo" in UTF-8. Today there is no method that accepts it; a fresh object reports ContentLength 0, and a caller who assigns the string's length puts 5 there. With the new method the accented letter takes two bytes, so the buffer holds 6 bytes, and both BodyLength and ContentLength are 6. Appending "!" in the same encoding afterwards makes both 7.

For the binary case, take a ten-byte array with offset 2 and count 3. Today those bytes have no destination in this object and ContentLength stays at whatever was last assigned. With the new method exactly three bytes go into an empty body and ContentLength becomes 3. Calling ClearBody then truncates the buffer and returns ContentLength to 0, and because truncating a MemoryStream also moves its position back, the next append begins at the start.

Reading a source stream deserves some care, since it can fail in the middle. Each chunk goes through the ordinary append, so ContentLength is right after every chunk and not only at the end. If the source throws after the first 4096 bytes, the exception reaches the caller, the body keeps those bytes and the length says so. Reading starts at the source's current position and the source is left open, because the caller opened it. An empty source appends nothing and leaves ContentLength untouched.

Explicit assignment of ContentLength has to remain possible. Derived classes or outside code probably set it to a total that they compute themselves, for instance for a complete form. I leave the property's behaviour alone and only document the relation: an assigned value stands until the body is next appended to or cleared. An object whose body is never used sees no difference, since nothing else writes the length. One detail follows from this: appending zero bytes from an array still resets the length to that of the body, which I think is the honest result.

On the output side, WriteBodyTo uses MemoryStream.WriteTo, which copies the whole buffer regardless of its current position. That means it can be called twice, or between appends, without rewinding and without disturbing later appends. It writes only body bytes; headers and boundaries remain the business of whatever composes the request. I avoid Stream.CopyTo for the input side and use a plain read loop, which works on older framework versions as well.

After disposal the field is null, so the new members need a defined answer instead of a null dereference. They reach the buffer through a small private method that throws ObjectDisposedException with the type's name. Dispose itself keeps its sequence: check for null, dispose, set to null. BodyLength casts the stream length to int, which is safe because a MemoryStream cannot grow past the int range, and it matches the int type of ContentLength.

The new names are public on a base class, so a derived class that already has a member called AppendBody or BodyLength would hide it and get a compiler warning. I consider that unlikely, but it still has to be checked in the form and the part. Neither class starts using the body by itself, so whatever they emit now should remain as it is until they are moved over deliberately.

Tests should pin the agreement between bytes and length: text with a multi-byte character, a slice of an array, and a source longer than 4096 bytes to cross a chunk border, each compared with what WriteBodyTo produces. Further cases should clear and append again, write out twice and get identical bytes, use a source that throws after its first chunk, and assign ContentLength by hand before a later append. A final one should check that appending after Dispose raises ObjectDisposedException.

@@ -1,22 +1,24 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Collections;
 
 namespace Meldanix.MultipartForm
 {
     /// <summary>
-    /// Summary description for MultipartBase.
+    /// Common base of a multipart form and its parts. Holds the headers
+    /// and the body bytes which these headers describe.
     /// </summary>
     public class MultipartBase : IDisposable
     {
         private Headers _headers;
-        private MemoryStream _memStream;
+        private MemoryStream _body; //content bytes, without any headers
         private bool _disposed = false;
 
         public MultipartBase()
         {
             _headers = new Headers();
-            _memStream = new MemoryStream();
+            _body = new MemoryStream();
             ContentLength = 0; //initialize header
             ContentType = ""; //initialize header
         }
@@ -29,6 +31,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes currently held in the body.
+        /// </summary>
+        public int BodyLength
+        {
+            get
+            {
+                return (int)GetBody().Length;
+            }
+        }
+
+        /// <summary>
+        /// Value of the content length header. It is updated whenever the body
+        /// is appended to or cleared; a value assigned by hand stays until then.
+        /// </summary>
         public int ContentLength
         {
             get
@@ -88,6 +105,80 @@
                 }
             }
         }
+
+        #region Body Member
+
+        /// <summary>
+        /// Appends count bytes of data, starting at offset, to the body
+        /// and updates the content length.
+        /// </summary>
+        public void AppendBody(byte[] data, int offset, int count)
+        {
+            GetBody().Write(data, offset, count);
+            ContentLength = BodyLength;
+        }
+
+        /// <summary>
+        /// Appends text to the body, converted with the given encoding.
+        /// </summary>
+        public void AppendBody(string text, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            byte[] data = encoding.GetBytes(text);
+            AppendBody(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Appends everything from the current position of source up to its
+        /// end. The source is not closed.
+        /// </summary>
+        public void AppendBody(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                AppendBody(buffer, 0, read);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole body, without headers, to target.
+        /// </summary>
+        public void WriteBodyTo(Stream target)
+        {
+            GetBody().WriteTo(target);
+        }
+
+        /// <summary>
+        /// Removes all bytes from the body and resets the content length.
+        /// </summary>
+        public void ClearBody()
+        {
+            GetBody().SetLength(0);
+            ContentLength = 0;
+        }
+
+        private MemoryStream GetBody()
+        {
+            if (_body == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            return _body;
+        }
+
+        #endregion
 
         #region IDisposable Member
 
@@ -125,10 +216,10 @@
                 if (disposing)
                 {
                     // Dispose managed resources.
-                    if (_memStream != null)
+                    if (_body != null)
                     {
-                        _memStream.Dispose();
-                        _memStream = null;
+                        _body.Dispose();
+                        _body = null;
                     }
                 }
             }
